Movie still pages go blank when Android re-creates them, for example after the activity is rebuilt or the process is restored. The re-created page has no image, so it silently loads nothing, and the user swipes through empty pages.

A restored page should show its still again. A page that the pager reuses must also show the image that the current list holds at that position, not one left over from an earlier list. Pages that are created normally should look as they do now. It is acceptable for an entry without a still image to fail when its page is created instead of when its view is.

The fragment receives its Context and MediaItem_V1 through a constructor and keeps both in plain fields. Android does not know about those fields. When it restores a fragment after the activity or the process has been rebuilt, it calls the parameterless constructor, so _image is null, the check in OnCreateView fails and Picasso is never asked to load anything. The existing comments already admit this, so the blank page is a known limitation and not an accident.

The pager makes the gap permanent for the affected pages. FragmentPagerAdapter looks up an existing fragment by a tag built from the container id and the item id, which by default is the position. It calls GetItem only when that lookup finds nothing. A restored fragment is found, so the adapter never gets the chance to supply a complete replacement through GetItem.

Fragment arguments are the natural place for this data, because the framework saves them with the fragment and hands them back to the restored instance. I only need the absolute URI, since that is the only thing OnCreateView reads from the image. A string goes into a Bundle directly, whereas storing the whole MediaItem_V1 would require a serialization scheme for a contract type that the page otherwise has no use for. The Context cannot be saved, and it does not need to be, because the view that was just inflated has a usable one.

Saving the URI alone creates a new question: what happens if the saved URI no longer matches the list? Fragments are matched by position, so a restored page 0 could hold a URI from an earlier list. MovieStillsView assigns a new MovieStillsPagerAdapter to its pager with its current _images, so a new adapter can probably also meet fragments that an earlier adapter left in the same FragmentManager. Overriding InstantiateItem covers both cases, because it runs for fresh and reused fragments alike. After the base call I pass the image at that position to the fragment, which does nothing if the URI is already the right one.

I considered switching to a pager adapter that discards its fragments, or giving each page an item id derived from its image. The first changes how pages are kept while the user swipes, and it would still need saved arguments for restoration. The second relies on turning a URI into a stable, unique number. Refreshing the reused fragment is smaller and leaves paging as it is.

Take a list with one still whose absolute URI is A. At first creation both versions load A. After restoration, the present code has _image equal to null and leaves the view empty, while the new code reads A from the arguments and loads it. InstantiateItem then compares A with A and returns without a second load. Now suppose the reused page 0 holds A, but the current list has B at index 0. Today a fragment that is still in memory keeps its old _image and shows A, and a restored one shows nothing. With the new code, InstantiateItem stores B, and the page shows B.

The update has to respect the fragment's state. Assigning Arguments on a fragment whose state is already saved throws, so I change the string inside the existing Bundle instead of replacing the Bundle. Every fragment that the adapter creates has that Bundle, because the two-argument constructor always sets it. If the fragment has no view at that moment, storing the URI is enough, since OnCreateView reads it later. If it does have a view, I clear the old picture and load the new one at once. I test View and not _imageView, because the field can still refer to a view that has been destroyed.

A few behaviours need care. A null image still gives an empty page, since the null-conditional access stores a null string and the load is skipped. An image whose StillImage is null still throws, but now in the constructor, and so during GetItem, instead of in OnCreateView. A fragment built with the parameterless constructor and no arguments must still inflate safely, hence the null-conditional read of Arguments. Picasso logging is still switched on for every view that is created, with or without an image, and Fit still scales the still to the view's bounds.

Tests should pin down three things. A fragment re-created from saved state must request the same URI that it was given originally. An adapter whose list has a different image at a reused position must make that page request the new URI, both when its view exists and when it does not. Instantiating a page whose URI is unchanged must not start a further load. Rotating a device on the stills screen is a good manual check of the first case.

@@ -1,7 +1,8 @@
 /*
  * Feeds a pager with one page per movie still. The adapter reports the image count and creates a
- * fresh MovieStillsFragment for the requested position. Each fragment inflates an image view and
- * has Picasso load the still's absolute URI into it, scaled to fit.
+ * MovieStillsFragment for a position that has none yet. Each fragment inflates an image view and
+ * has Picasso load the still's absolute URI into it, scaled to fit. The URI is kept in the
+ * fragment's arguments, so a page that Android re-creates can load its still again.
  */
 using System.Collections.Generic;
 using BelvoFen.Api.Contracts.Movies;
@@ -31,9 +32,23 @@
         public override AndroidX.Fragment.App.Fragment GetItem(int position)
         {
             var image = _images[position];
-            // The fragment keeps the context and image in fields rather than in arguments, so they
-            // are only set when it is created through this constructor.
+            // Only called when the fragment manager holds no fragment for this position; reused
+            // and restored fragments are brought up to date in InstantiateItem.
             return new MovieStillsFragment(_context, image);
+        }
+
+        public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
+        {
+            var item = base.InstantiateItem(container, position);
+
+            // Existing fragments are found by position alone, so one may still hold the still of
+            // an earlier list.
+            if (item is MovieStillsFragment fragment)
+            {
+                fragment.ShowStill(_images[position]);
+            }
+
+            return item;
         }
     }
 
@@ -41,18 +56,20 @@
     {
         private Context _context;
         private ImageView _imageView;
-        private MediaItem_V1 _image;
+
+        private const string StillUriKey = "still_uri";
 
         /// <summary>
-        /// Android re-creates fragments through this parameterless constructor; such an instance
-        /// has no image, and the null check below then skips loading.
+        /// Android re-creates fragments through this parameterless constructor and then restores
+        /// their arguments, which hold the URI of the still.
         /// </summary>
         public MovieStillsFragment() { }
 
         public MovieStillsFragment(Context context, MediaItem_V1 image)
         {
             _context = context;
-            _image = image;
+            Arguments = new Bundle();
+            Arguments.PutString(StillUriKey, image?.StillImage.AbsoluteUri);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -63,21 +80,50 @@
 
             _imageView = view.FindViewById<ImageView>(Resource.Id.imageView);
 
-            var picasso = Picasso.With(_context ?? inflater.Context);
+            LoadStill();
+
+            return view;
+        }
+
+        /// <summary>
+        /// Switches the page to the given image. Does nothing if the page already has its URI.
+        /// </summary>
+        internal void ShowStill(MediaItem_V1 image)
+        {
+            var stillUri = image?.StillImage.AbsoluteUri;
+            if (stillUri == Arguments.GetString(StillUriKey))
+            {
+                return;
+            }
+
+            // Changes the existing bundle, because assigning Arguments throws once the fragment's
+            // state has been saved.
+            Arguments.PutString(StillUriKey, stillUri);
+
+            // Without a view there is nothing to refresh; OnCreateView loads the new URI later.
+            if (View != null)
+            {
+                _imageView.SetImageDrawable(null);
+                LoadStill();
+            }
+        }
+
+        private void LoadStill()
+        {
+            var picasso = Picasso.With(_context ?? _imageView.Context);
             // Picasso.With returns a shared instance, so this turns on logging for every load
             // through it, not only for this fragment.
             picasso.LoggingEnabled = true;
 
-            if (_image != null)
+            var stillUri = Arguments?.GetString(StillUriKey);
+            if (stillUri != null)
             {
                 // Fit defers the load until the image view has been measured, then resizes the
                 // image to the view's bounds.
-                picasso.Load(_image.StillImage.AbsoluteUri)
+                picasso.Load(stillUri)
                     .Fit()
                     .Into(_imageView);
             }
-
-            return view;
         }
     }
 }
